The step in Update that hands the player to fcTapjoy is harder to read than it should be. It sets the server number to 0 and at once overwrites it with 1, and its nested block interrupts a run of order-dependent steps. Make this step simple and self-contained, so the sequence in Update is easy to follow. The user id, the level and the call order must stay the same.

Update is a sequence in which order counts: the comment above LoadUserConfig says it must come before the stage key call at the end. In the middle sits a conditional block with a local variable of its own. That block declares _server_no as 0, assigns 1 on the next statement, and then needs a comment to say that the 0 never matters. Nothing reads the 0, so it is a dead store that makes a fixed value look like a computed one. The user id is also assembled inside the argument list of SetUserID, in one long expression that mixes the packet's player number, a singleton lookup and the server number.

Removing the dead assignment in place would be the smallest cure, but the nested block would still stand between two plain calls, LoadUserConfig and syncGameUserId. I prefer to move the step into a private method of the same class and leave one call at exactly the same position. There the server number can be a constant, which says outright that it does not vary, and the id can have a named local before it is passed on. Passing the server number in as a parameter would suggest a choice that does not exist today, so I keep it inside the method.

The condition needs some care. Today, when fcTapjoy.p_instance is false, the block is skipped and Update carries on with syncGameUserId. In a separate method I can turn the test round and return early, because that return leaves only the helper. The same early return written directly in Update would be wrong: it would skip the sync call and the stage restore. The position of the call matters too. The level is read from playerBasicInfo, not from the packet object, so the step has to stay after the point where that value is copied. I put that requirement in the comment on the method, since a reader there no longer has the rest of the sequence in view.

For player number 1234 and world number 7, the present lines set _server_no to 0, then 1, and pass "1234,7,1" to SetUserID, followed by the stored level to SetUserLevel. The new lines join the same three parts with the same commas and pass the same "1234,7,1", then the same level. With no instance, neither version makes either call. I hold the fcPlayerInfo singleton in a local for the two reads in the helper; that assumes Instance returns the same object both times, which is probably so for a singleton.

The packet handler creates this class through its parameterless constructor, and neither that nor the signature of Update is affected, so nothing else has to change. A test should pin the exact id string, including the trailing 1, and check that SetUserID comes before SetUserLevel. It should also cover the case with no instance, confirming that syncGameUserId still runs and that Update still returns false.

@@ -65,19 +65,7 @@
 		// reads lastPlayMissionStageKey from it.
 		fcSingleton<fcUserConfig>.Instance.LoadUserConfig();
 		
-		// Runs only when a Tapjoy instance exists; otherwise the Tapjoy user setup is skipped.
-		if(fcTapjoy.p_instance)
-		{
-			int _server_no = 0;
-			// The server number is always 1 here, overwriting the 0 set just before.
-			_server_no = 1;
-			
-			// The user id joins player number, load balancer world number and server number with
-			// commas, for example 1234,7,1.
-			fcTapjoy.p_instance.SetUserID ( this._playerInfo._player_no.ToString() + "," + fcSingleton<fcPlayerInfo>.Instance.p_game_server_info.p_load_balancer_check_world_no.ToString() + "," + _server_no.ToString() );
-			// Uses the level already copied into playerBasicInfo above.
-			fcTapjoy.p_instance.SetUserLevel( fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level );
-		}
+		this.SetTapjoyUser();
 		
 		GLink.sharedInstance().syncGameUserId(_playerInfo._player_no.ToString());
 		
@@ -88,4 +76,22 @@
 
 		return false;
 	}
+
+	// Hands the user id and level to Tapjoy, or does nothing when no Tapjoy instance exists. Reads
+	// the level from playerBasicInfo, so Update must copy it there before calling this.
+	private void SetTapjoyUser()
+	{
+		if(!fcTapjoy.p_instance)
+			return;
+
+		// The server number is always 1.
+		const int SERVER_NO = 1;
+		fcPlayerInfo info = fcSingleton<fcPlayerInfo>.Instance;
+
+		// The user id joins player number, load balancer world number and server number with
+		// commas, for example 1234,7,1.
+		string userId = this._playerInfo._player_no.ToString() + "," + info.p_game_server_info.p_load_balancer_check_world_no.ToString() + "," + SERVER_NO.ToString();
+		fcTapjoy.p_instance.SetUserID( userId );
+		fcTapjoy.p_instance.SetUserLevel( info.playerBasicInfo.level );
+	}
 }
